MissionLabel spells out the wording of its Percent and Star labels twice, once in the game start handler and once in the per-frame refresh, along with the rule that a star label stays as it is while there is no heroine player. Anyone changing the wording or that rule has to find both places, and a missed one makes the label change its text right after the start. Each value's text should be defined in a single place. What every label type shows, and when it first shows it, must stay exactly as it is today.

The component writes its label at two moments: when OnStartGame handles the game start event, and on every Update once startGame is set. Each moment has its own switch over labelType. For Percent both switches build the same "Percent: " string from missionPersent, and for Star both build "Star: " from heroinePlayer.starNum behind the same null check. Nothing holds the two copies together except the care of whoever touches them next.

The consequence of a slip is easy to picture. If somebody rewords the prefix in Update only, a percent label shows the old wording when the game starts and the new one as soon as Update runs. If the slip goes the other way, the new wording appears for a moment and then vanishes, which looks like a rendering glitch rather than a forgotten string.

The start handler is also longer than what it decides. Four of its five cases set startGame to true, and the fifth, Text, is the only one that does not. So the real rule is that a Text label is written once and everything else refreshes, but a reader has to compare all the cases to see it. I want that rule to be visible as a single early return.

The two switches are not identical, though, and that shapes the solution. On game start, Percent and Star write their text immediately, while GoalProc and Number only set the flag and get their first text from Update. Calling one common routine for every type at game start would be the shortest code, but it would put "GoalProc: " and "Num: " text on the label earlier than today. If the component happened to be disabled at that point, Update would not run, and the label would show text that it does not show now. I keep the distinction as an explicit condition with a comment.

The natural home for the value texts is the switch that Update already has, because it covers all four refreshing types. I turn that switch into GetValueText, which returns the string for the current labelType. A small RefreshValue takes that string and writes it to the label, and both Update and OnStartGame call it. Update is then left with its startGame guard and one call, so deciding when to refresh is separate from deciding what to show.

The star case needs a way to say that there is nothing to write. Today the assignment is skipped when heroinePlayer is null, so the label keeps whatever it already holds. Returning an empty string would blank the label, and returning "Star: 0" would invent a count. GetValueText returns null instead, and RefreshValue assigns only when the result is not null. The other cases all concatenate onto a literal, so they can never produce null by accident.

I leave the mission text out of the common routine on purpose. Its string occurs only in the start handler, so there is no duplication to resolve. Adding it to GetValueText would also have a side effect: labelType is a public field, and if it were switched to Text while startGame is already true, Update would begin writing the mission text, whereas the present refresh switch has no Text case and leaves the label alone. With Text handled only in OnStartGame, GetValueText falls through to its final null for that type, and the label stays untouched as before.

Take a Percent label with missionPersent at 40. Under the present code OnStartGame sets startGame and assigns "Percent: 40", and Update assigns the same string from its own copy of the expression. Under the new code OnStartGame sets startGame and calls RefreshValue, which gets "Percent: 40" from GetValueText, and Update goes through the same call. The text and the moment of the first write are equal, but only one expression produces them.

A Star label exercises the null path. If heroinePlayer is null at game start, the present handler sets startGame and skips the assignment; the new one sets startGame, receives null and skips it too. When a player later exists with starNum at 2, the next Update writes "Star: 2" in both versions. A Number label with curMissionNum 3 and maxMissionNum 10 gets nothing at game start in either version and reads "Num: 3 / 10" after the first Update.

The order inside the handler matters slightly as well. The present Percent and Star cases set startGame before touching the label, and I keep that order, so even if writing the label throws, the flag is already on, as it is now. A value of labelType outside the named members would now switch the flag on, which it does not do today, but GetValueText returns null for it and the label is still never written, so nothing shows on screen.

Callers need no change. The game scene creates a MissionLabel on the HUD and assigns its label field, and that field keeps its name and type. Both new methods are private, and OnStartGame keeps its signature, so its use as an event handler is unaffected. The comment about leaving the star count unchanged moves to the null check in GetValueText, since that is now where the rule is decided.

A test should pin down the timing as much as the strings. For each type it should check the label directly after the game start event and again after one Update: Text written once and not refreshed when missionText changes later, Percent and Star written at both moments, GoalProc and Number untouched until Update. The star case deserves a run with heroinePlayer null, asserting that existing label text survives, followed by one with a player present. Those checks should give the same results against the present code and the new code, which is the property I am after.

@@ -50,33 +50,19 @@
 	/// <param name="result">Result.</param>
 	void OnStartGame(object result)
 	{
-		switch (labelType)
+		// The mission text is written once and needs no per-frame refresh.
+		if (labelType == MissionLabelType.Text)
 		{
-			case MissionLabelType.Text:
-				label.text = "Mission: " + PlayMng.Instance.missionText; 
-				break;
+			label.text = "Mission: " + PlayMng.Instance.missionText;
+			return;
+		}
 
-			case MissionLabelType.Percent:
-				startGame = true;
-				label.text = "Percent: " + PlayMng.Instance.missionPersent;
-				break;
+		startGame = true;
 
-			case MissionLabelType.Star:
-				startGame = true;
-				// The star count is left unchanged while there is no heroine player.
-				if (PlayMng.Instance.heroinePlayer != null)
-				{
-					label.text = "Star: " + PlayMng.Instance.heroinePlayer.starNum;
-				}
-				break;
-
-			case MissionLabelType.GoalProc:
-				startGame = true;
-				break;
-
-			case MissionLabelType.Number:
-				startGame = true;
-				break;
+		// GoalProc and Number get their first text from Update.
+		if (labelType == MissionLabelType.Percent || labelType == MissionLabelType.Star)
+		{
+			RefreshValue();
 		}
 	}
 
@@ -91,26 +77,47 @@
 			return;
 		}
 
+		RefreshValue();
+	}
+
+	/// <summary>
+	/// Write the current value to the label. The label is left unchanged while there is no value.
+	/// </summary>
+	private void RefreshValue()
+	{
+		string valueText = GetValueText();
+		if (valueText != null)
+		{
+			label.text = valueText;
+		}
+	}
+
+	/// <summary>
+	/// Build the text of the value selected by the label type.
+	/// </summary>
+	/// <returns>Text to show, or null when there is no value to show.</returns>
+	private string GetValueText()
+	{
 		switch (labelType)
 		{
 			case MissionLabelType.Percent:
-				label.text = "Percent: " + PlayMng.Instance.missionPersent; 
-				break;
+				return "Percent: " + PlayMng.Instance.missionPersent;
 
 			case MissionLabelType.Star:
-				if (PlayMng.Instance.heroinePlayer != null)
+				// The star count is left unchanged while there is no heroine player.
+				if (PlayMng.Instance.heroinePlayer == null)
 				{
-					label.text = "Star: " + PlayMng.Instance.heroinePlayer.starNum;
+					return null;
 				}
-				break;
+				return "Star: " + PlayMng.Instance.heroinePlayer.starNum;
 
 			case MissionLabelType.GoalProc:
-				label.text = "GoalProc: " + (PlayMng.Instance.missionProcessComplete ? "true" : "false");
-				break;
+				return "GoalProc: " + (PlayMng.Instance.missionProcessComplete ? "true" : "false");
 
 			case MissionLabelType.Number:
-				label.text = "Num: " + PlayMng.Instance.curMissionNum + " / " + PlayMng.Instance.maxMissionNum;
-				break;
+				return "Num: " + PlayMng.Instance.curMissionNum + " / " + PlayMng.Instance.maxMissionNum;
 		}
+
+		return null;
 	}
 }
